The terminal, breakpoints, variables, call stack and help card tray commands each switch off as soon as their own condition stops holding, even when the tray they control is open. Someone looking at the variables tray when debugging stops being possible is left with a disabled toggle and cannot use it to close that tray. These commands should remain usable for closing an open tray for as long as the console itself is available. Opening a tray must remain restricted exactly as it is today, including the help card tray's separate rule.

Five console tray commands replace the availability computed by their base with a stricter answer. Terminal wants a current code that can run, breakpoints wants Codes.CanTrace, variables and call stack want Codes.CanDebug, and the help card wants both Codes.HasCodes and HelpCard.HasCard. In each case the result goes straight into CanExecute, and nothing in those expressions asks whether the tray is already showing.

That is the cause of the problem. A toggle does two jobs, opening and closing, but CanExecute is a single flag for both. The conditions make sense for opening: there is little point in bringing up a variables tray when nothing can be debugged. They make no sense for closing, because hiding a tray needs no debugger, no runnable script and no help card.

Take the variables tray with the base allowing the command, the tray open and CanDebug going from true to false. The present expression is base.CanExecute && m_editor.Codes.CanDebug, so it gives true && false, which is false. The tray's own toggle is now dead at the moment the user most likely wants the tray gone. Whether the editor hides such trays by itself at that point still has to be checked, but the command should not rely on it.

The information needed to separate the two jobs is already there. The file's opening comment says OnModelChanged recomputes Mode and CanExecute from the editor's current state, so after base.OnModelChanged() has run, Mode tells whether the tray is on. I can read it right there and treat a true Mode as permission to close, without asking the editor anything new.

The smallest answer would be to slip Mode into each of the five expressions. I don't like that, because the same rule would then be spelled five times, and the help card version would have to be spelled differently, since it ignores the base's answer. The next tray with a condition would probably be copied from one of the five, and it would be easy to forget the closing half.

So I put the rule into one abstract class between ConsoleTrayToggleCommand and the five commands. It runs the base handler, takes the base's CanExecute as consoleEnabled, and enables the command when the tray can be closed or when it can be opened. Each command then states only its opening condition, through CanOpenTray. The name says what the condition is for, which the present overrides leave to the reader.

CanOpenTray receives consoleEnabled as an argument instead of having the shared class combine it unconditionally. The reason is the help card. Its present line assigns m_editor.Codes.HasCodes && m_editor.HelpCard.HasCard and drops whatever the base decided. If the shared class always required the base's approval, the help card tray would become harder to open in any state where the base says no but both of its flags are true. Passing the value lets four commands use it and one leave it alone, so nobody's opening rule moves.

Closing, on the other hand, does require consoleEnabled for all five. When the base itself refuses, the console as a whole is presumably not usable, and I don't want these commands to overrule that just because Mode is true. For the help card this adds a way to be enabled and removes none: the opening rule still stands by itself, and the closing rule is an extra alternative next to it.

With the variables example again, the new lines give consoleEnabled true and Mode true, so canClose is true and CanExecute ends up true. With the tray closed and the other values unchanged, canClose is false and CanOpenTray returns true && false, so CanExecute is false, the same as today. For the help card with HasCodes true, HasCard false, the tray open and the base allowing it, the present line gives false and the new ones give true. With both flags true and the base refusing, both versions give true.

The terminal has a null case worth keeping intact. When Codes.Current is null, the null-conditional access yields null and ?? false turns it into false. I carry that expression over as it stands, so a missing current code still blocks opening. If the terminal tray happens to be open at that point, the command now stays enabled, which is what I want: losing the current script is no reason to trap the tray.

Once the user closes a tray whose condition no longer holds, the command should go back to disabled. That follows from where the rule lives: Mode and CanExecute are settled in the same OnModelChanged pass, so whenever Mode is refreshed through that handler to false, canClose drops with it and only the opening condition remains. This does assume the base handler is bound to the tray's visibility, which is probably so since Mode is meant to follow the editor, but it deserves a look before relying on it. The bindings to Current, CanTrace, CanDebug and HasCard stay, because the opening conditions still read those values.

One trait I leave alone is that the base handler writes CanExecute before the stricter value replaces it. The present overrides already work in that order, and avoiding it would mean changing ConsoleTrayToggleCommand itself. In the state I care about, tray open and base allowing, the two writes now agree, so that case even becomes quieter. Elsewhere the sequence is as it was.

For compatibility, the five command names, their identities and their public constructors stay put, and each is still a ConsoleTrayToggleCommand through the new class. The problems tray command, which the mini menu bar adds to its window menu and the mini status bar binds to, has no condition of its own and keeps its present base. The new class is public because public commands derive from it, and it is abstract with no CommandIdentity, since it is not a command anyone should invoke. If commands are discovered by scanning types, I would check that abstract ones are skipped. The opening comment about narrowing the base's CanExecute also has to change, as does the help card remark about replacing it.

Tests should pin down, for each of the five, the combinations of base allowance, Mode and own condition. The key rows are open with the condition false, which must be enabled while the base allows it, and closed with the condition false, which must be disabled. A row with the base refusing and the tray open should stay disabled for the four that respect the base. The help card needs its own row showing that both flags true enable it regardless of the base, and the terminal needs one with a null Current, once open and once closed.

@@ -3,8 +3,9 @@
  * console tray. Each Bind override calls the base and then registers OnModelChanged for the editor
  * properties that matter to it. OnModelChanged then recomputes Mode and CanExecute from the
  * editor's current state. The tray commands choose their tray through the base constructor
- * argument. Several console tray commands narrow the base's CanExecute with a condition of their
- * own, such as a runnable current script or debugging support.
+ * argument. Several console tray commands have a condition of their own for opening the tray, such
+ * as a runnable current script or debugging support. ConditionalConsoleTrayToggleCommand applies
+ * that condition and keeps the command enabled while the tray is open, so it can still be closed.
  */
 using RhinoCodeEditor.Aspects;
 
@@ -89,8 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Base of the console tray commands that have a condition of their own. The condition limits
+    /// opening the tray only. A tray that is already open can be closed after the condition has
+    /// stopped holding, as long as the console tray base still allows the command.
+    /// </summary>
+    public abstract class ConditionalConsoleTrayToggleCommand<TEditor> : ConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
+    {
+        protected ConditionalConsoleTrayToggleCommand(ConsoleTray tray) : base(tray)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the tray may be opened in the editor's current state. Every editor
+        /// property read here should also be bound to OnModelChanged.
+        /// </summary>
+        /// <param name="consoleEnabled">CanExecute as computed by the console tray base</param>
+        protected abstract bool CanOpenTray(bool consoleEnabled);
+
+        protected override void OnModelChanged()
+        {
+            // The base handler runs first, so Mode and CanExecute are up to date when they are
+            // read below.
+            base.OnModelChanged();
+            bool consoleEnabled = base.CanExecute;
+
+            // Closing needs nothing but an open tray in an enabled console.
+            bool canClose = consoleEnabled && Mode;
+
+            CanExecute = canClose || CanOpenTray(consoleEnabled);
+        }
+    }
+
     [CommandIdentity("editor.toggleTerminalTray", CommandExposure.Public)]
-    public class ToggleTerminalTrayCommand<TEditor> : ConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
+    public class ToggleTerminalTrayCommand<TEditor> : ConditionalConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
     {
         public Keys Shortcut { get; }
 
@@ -113,14 +146,10 @@
             Bind(OnModelChanged, editor.Codes, "Current");
         }
 
-        protected override void OnModelChanged()
-        {
-            base.OnModelChanged();
-            // The base handler runs first, and its CanExecute is then narrowed to a current code
-            // that can run. When Codes.Current is null, ?. yields null and ?? false turns it into
-            // false, whatever the base allowed.
-            CanExecute = base.CanExecute && (m_editor.Codes.Current?.Code.CanRun ?? false);
-        }
+        // Opening needs a current code that can run. When Codes.Current is null, ?. yields null
+        // and ?? false turns it into false, whatever the base allowed.
+        protected override bool CanOpenTray(bool consoleEnabled)
+            => consoleEnabled && (m_editor.Codes.Current?.Code.CanRun ?? false);
     }
 
     [CommandIdentity("editor.toggleProblemsTray", CommandExposure.Public)]
@@ -142,7 +171,7 @@
     }
 
     [CommandIdentity("editor.toggleBreakpointsTray", CommandExposure.Public)]
-    public class ToggleDebuggerBreakpointsTrayCommand<TEditor> : ConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
+    public class ToggleDebuggerBreakpointsTrayCommand<TEditor> : ConditionalConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
     {
         public ToggleDebuggerBreakpointsTrayCommand() : base(ConsoleTray.Breakpoints)
         {
@@ -157,16 +186,13 @@
             Bind(OnModelChanged, editor.Codes, "CanTrace");
         }
 
-        protected override void OnModelChanged()
-        {
-            base.OnModelChanged();
-            // Enabled only when the base allows it and Codes.CanTrace is true.
-            CanExecute = base.CanExecute && m_editor.Codes.CanTrace;
-        }
+        // Opens only when the base allows it and Codes.CanTrace is true.
+        protected override bool CanOpenTray(bool consoleEnabled)
+            => consoleEnabled && m_editor.Codes.CanTrace;
     }
 
     [CommandIdentity("editor.toggleVariablesTray", CommandExposure.Public)]
-    public class ToggleDebuggerVariablesTrayCommand<TEditor> : ConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
+    public class ToggleDebuggerVariablesTrayCommand<TEditor> : ConditionalConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
     {
         public ToggleDebuggerVariablesTrayCommand() : base(ConsoleTray.Variables)
         {
@@ -181,15 +207,12 @@
             Bind(OnModelChanged, editor.Codes, "CanDebug");
         }
 
-        protected override void OnModelChanged()
-        {
-            base.OnModelChanged();
-            CanExecute = base.CanExecute && m_editor.Codes.CanDebug;
-        }
+        protected override bool CanOpenTray(bool consoleEnabled)
+            => consoleEnabled && m_editor.Codes.CanDebug;
     }
 
     [CommandIdentity("editor.toggleCallStackTray", CommandExposure.Public)]
-    public class ToggleDebuggerCallStackTrayCommand<TEditor> : ConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
+    public class ToggleDebuggerCallStackTrayCommand<TEditor> : ConditionalConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
     {
         public ToggleDebuggerCallStackTrayCommand() : base(ConsoleTray.CallStack)
         {
@@ -204,15 +227,12 @@
             Bind(OnModelChanged, editor.Codes, "CanDebug");
         }
 
-        protected override void OnModelChanged()
-        {
-            base.OnModelChanged();
-            CanExecute = base.CanExecute && m_editor.Codes.CanDebug;
-        }
+        protected override bool CanOpenTray(bool consoleEnabled)
+            => consoleEnabled && m_editor.Codes.CanDebug;
     }
 
     [CommandIdentity("editor.toggleHelpCardTray", CommandExposure.Public)]
-    public class ToggleHelpCardTrayCommand<TEditor> : ConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
+    public class ToggleHelpCardTrayCommand<TEditor> : ConditionalConsoleTrayToggleCommand<TEditor> where TEditor : IEditor
     {
         public ToggleHelpCardTrayCommand() : base(ConsoleTray.HelpCard)
         {
@@ -226,13 +246,10 @@
             Bind(OnModelChanged, editor.HelpCard, "HasCard");
         }
 
-        protected override void OnModelChanged()
-        {
-            base.OnModelChanged();
-            // Unlike the other console tray overrides, this replaces the base's CanExecute rather
-            // than combining with it. It is true only when Codes.HasCodes and HelpCard.HasCard are
-            // both true, and only HasCard is bound in this class.
-            CanExecute = m_editor.Codes.HasCodes && m_editor.HelpCard.HasCard;
-        }
+        // Unlike the other console trays, opening this one does not depend on consoleEnabled. It
+        // needs Codes.HasCodes and HelpCard.HasCard to be both true, and only HasCard is bound in
+        // this class.
+        protected override bool CanOpenTray(bool consoleEnabled)
+            => m_editor.Codes.HasCodes && m_editor.HelpCard.HasCard;
     }
 }
